Setting texts can only be read in the television's current menu language. A hotel screen that wants to show one label in another language, such as a guest's own, cannot do so without switching the whole menu. Let callers of ResourceSettingHelper.Text optionally pass the Tizen locale they want as a second argument. Calls that pass only a key must keep following the menu language.

Text takes a key and nothing else. After rejecting an empty key, it asks MenuLanguageUtil for the menu language, converts that to a CultureInfo and passes the same string to LoadTextResourceByCultureInfo. The language is therefore fixed inside the method, although both steps that depend on it already work from a plain locale string. Nothing about the conversion or the satellite load requires that string to be the menu's. The only thing missing is a way for a caller to supply it.

I want the language to be a second argument to Text, with the one-argument form kept as its own method that passes null along. Turning the existing method into one with an optional parameter would read almost the same, but it would change the signature that already built assemblies bind to. ResourceSetting calls Text with just a key for entries such as COM_SID_OK and COM_SID_CANCEL, and those calls should neither need touching nor behave differently. Temporarily switching the menu language around a lookup is not a real alternative, because it would affect everything else on screen.

A null or empty locale has to mean the menu language. That gives the short form its present behaviour and spares a caller with no stored preference from branching. Take a menu language of en_US. Today Text("COM_SID_OK") converts en_US and loads for en_US, and there is no way to ask for anything else. Afterwards that call still does exactly this, while Text("COM_SID_OK", "fr_FR") uses fr_FR for both the culture and the load and never consults the menu language. The two steps must share one value: if only the culture followed the argument, the lookup could ask for French while the English satellite was the one being loaded.

The empty-key check stays ahead of the language choice, so Text("", "fr_FR") still reports the problem and returns string.Empty. The fallback to the key on a failed lookup applies to a requested language as well. One point still has to be checked: the culture conversion sits before the try block, so if LanguageUtil throws on a malformed locale, that exception reaches the caller. I leave it that way, since the argument is documented as taking the same form as the menu language. The debug output should say whether the language came from the menu or from the caller, otherwise a trace showing French text on an English set is confusing.

The comment at the top of the file says Text loads the current menu culture's satellite, which becomes only half the story, so it needs to mention the requested language. A test should pin down that the one-argument form, a null locale and an empty locale all give the menu language's text, that an explicit locale gives that language's text while the menu language stays as it was, and that an empty key returns string.Empty whatever locale accompanies it.

@@ -1,7 +1,8 @@
 /*
  * Resolves localized text for the setting package, whose resource assemblies live under that
  * package's shared/res folder. The singleton instance owns a ResourceManager built once over the
- * primary text assembly. Static Text first loads the current menu culture's satellite assembly,
+ * primary text assembly. Static Text first loads the satellite assembly of the current menu
+ * culture, or of the language the caller asks for,
  * then asks that ResourceManager, falling back to the key on failure. The class also builds icon
  * paths for Principle FLUX images, setting package files and a resource package folder chosen by
  * display model.
@@ -78,6 +79,17 @@
         /// </summary>
         public static string Text(string strPropertyName)
         {
+            return Text(strPropertyName, null);
+        }
+
+        /// <summary>
+        /// Looks the key up in the language given by tizenLocale, which takes the same form as the
+        /// menu language, and leaves the menu language itself alone. A null or empty tizenLocale
+        /// means the current menu language. Empty keys and failed lookups are treated as in
+        /// Text(strPropertyName).
+        /// </summary>
+        public static string Text(string strPropertyName, string tizenLocale)
+        {
             string strResult = string.Empty;
             FSLogger.Debug("Ver.2");
 
@@ -87,13 +99,21 @@
                 return strResult;
             }
 
-            string menuLanguage = MenuLanguageUtil.GetInstance().MenuLanguage();
-            FSLogger.Debug("menuLanguage: " + menuLanguage);
-
-            CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
+            string language = tizenLocale;
+            if (string.IsNullOrEmpty(language))
+            {
+                language = MenuLanguageUtil.GetInstance().MenuLanguage();
+                FSLogger.Debug("menuLanguage: " + language);
+            }
+            else
+            {
+                FSLogger.Debug("requested language: " + language);
+            }
+
+            CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(language);
             FSLogger.Debug($"cultureInfo: {cultureInfo}");
 
-            LoadTextResourceByCultureInfo(menuLanguage);
+            LoadTextResourceByCultureInfo(language);
 
             try
             {
